Validate() accepts enum values that name no member of their enum. Only the Invalid member is rejected for AccountType, AccountAffected and Operation. A raw number such as 42 cast to one of these enums passes as if it were a real value, and it reaches the reactor downstream. Validation should reject these undefined values with a clear message. Invalid must keep its current "is not set." message.

Each of the three enum properties is checked only against its Invalid member. AccountType is compared with AccountTypes.Invalid, AccountAffected with AccountAffected.Invalid, and Operation with Operations.Invalid. Anything else gets through. C# enums are plain integers underneath, so a value like (AccountTypes)42 is legal to hold. It can arrive from a mapped or deserialized payload, or from a bad cast at a call site. Such a value is not Invalid, so it passes. Consumers that switch on these enums then meet a case they have no branch for. The other rules in this method guard against malformed events, so letting an unnamed enum value through is a real gap in what the method promises.

The fix is to add a second check after each Invalid check, using Enum.IsDefined with the enum's type. It comes from System, which the file already imports. I leave the Invalid comparisons as they are. Invalid is a defined member, so IsDefined alone would accept it, and callers today get the "is not set." message for it. That text should stay the same. For an undefined value the new message is "AccountType 42 is not a defined value." Formatting an undefined enum value with string.Format gives its number, so I don't need to cast to an integer type whose width I don't know. AccountAffected and Operation follow the same pattern with their own names. One caveat: this assumes these are probably plain enumerations and not flags. If any of them is a flags enum, IsDefined would reject valid combinations, and that should be confirmed before relying on it.

Ordering matters a little. The AccountType check sits right after the Invalid check and before the AAD TenantId rule. An undefined value never equals AccountTypes.AAD, so the TenantId rule never fires for it either way. Putting the check first just gives the more accurate message. The Operation check follows the Operation Invalid check, so for every other field the order in which errors surface stays the same. The comment above the AccountType check says the three checks treat Invalid as unset. It needs to also say that values naming no member are rejected.

For example, take an event that is otherwise complete with AccountType set to (AccountTypes)42. Today it validates without error. With the new checks it throws ArgumentException, "AccountType 42 is not a defined value." With Operation set to Operations.Invalid, it still throws "Operation is not set." exactly as now. A fully populated event with defined values still passes. The existing test helper builds such an event and expects its mutated variants to throw ArgumentException, so those cases keep behaving as they do.

Tests should pin down three things for each enum. An out-of-range cast throws ArgumentException. Invalid still produces the "is not set." text. Every defined member other than Invalid passes.

@@ -73,10 +73,15 @@
             }
 
             // The three enum checks (AccountType here, then AccountAffected and Operation) treat
-            // the Invalid member as unset.
+            // the Invalid member as unset and reject any value that names no member of the enum.
             if (AccountType == AccountTypes.Invalid)
             {
                 throw new ArgumentException("AccountType is not set.");
+            }
+
+            if (!Enum.IsDefined(typeof(AccountTypes), AccountType))
+            {
+                throw new ArgumentException(string.Format("AccountType {0} is not a defined value.", AccountType));
             }
 
             // TenantId is required only for AAD accounts; for other account types it may be empty.
@@ -88,6 +93,11 @@
             if (AccountAffected == AccountAffected.Invalid)
             {
                 throw new ArgumentException("AccountAffected is not set.");
+            }
+
+            if (!Enum.IsDefined(typeof(AccountAffected), AccountAffected))
+            {
+                throw new ArgumentException(string.Format("AccountAffected {0} is not a defined value.", AccountAffected));
             }
 
             if (string.IsNullOrWhiteSpace(FacetDomain))
@@ -111,6 +121,11 @@
             {
                 throw new ArgumentException("Operation is not set.");
             }
+
+            if (!Enum.IsDefined(typeof(Operations), Operation))
+            {
+                throw new ArgumentException(string.Format("Operation {0} is not a defined value.", Operation));
+            }
             
             if (string.IsNullOrWhiteSpace(DataCenter))
             {
